The router driver trusts the router too much. SetOutput records the new route before the router has answered. When the connect command times out or the reply lacks "OK", the route table still claims the switch happened, and an output-changed event fires for a route that may not exist.

The status query parses its reply loosely. A reply without the expected input marker, or with spaces or signs inside a four-character field, can still produce a stored input. The exception trace also names another manufacturer.

The stored table should reflect only routes the router has confirmed. Malformed status replies should be rejected.

SetOutput does three things in a fixed order today. First it reads the prior input. Then it calls base.SetOutput, so the new route is in the table before anything has gone to the wire. Only after that does it send the "CO" command through Retrieve with a 100-byte buffer. If the reply has no "OK", it only traces. The change event is then compared against the prior input, and fireCommunicationFailure runs last if Retrieve returned false. The existing comment states it plainly: a reply without "OK" is only traced, and the route stays stored. So a rejected or timed-out switch leaves the table wrong, and listeners get fireOutputChanged for a route that was never made. They also get fireCommunicationFailure right after, which contradicts it.

QueryOutput has a different weakness. It computes inputIrefPos as response.IndexOf("OKI", 0) + 3 and never checks for -1. If a reply contains "OK" but not "OKI", the input field is read from position 2 instead of being rejected. outputOrefPos is the next "O" anywhere after the input position, not the character right after the four input digits. Both fields then go through int.TryParse, which by default accepts leading and trailing white space and a leading sign. Only a reply too short for Substring is turned into false, and that happens through the exception handler.

Here is a concrete reply for output 2 (wire number 0003): "OKI 005O0003". Today inputIrefPos is 3 and Substring(3, 4) is " 005", which TryParse accepts as 5. IndexOf("O", 3) finds index 7, so outputText is "0003", which matches output + 1. The driver stores input 4 even though the input field was not four digits.

With the stricter parse, the space at index 3 fails the digit check, and the reply is traced as "Failed to parse input text" and rejected. The well-formed "OKI0005O0003" still gives input 5 and output 3, and 4 is stored for output 2, exactly as now.

For SetOutput I want the route table changed only after the router has acknowledged. I could keep base.SetOutput up front and roll back with base.SetOutput(Output, priorInput) on failure. That writes the table twice. It briefly shows a route that may not exist, and it assumes whatever GetOutput returns can be written back. Storing after the reply avoids all of that.

So the exchange runs first. An "acknowledged" flag records whether the reply contains "OK". base.SetOutput and the change check run only when both success and acknowledged hold. The trace for a missing "OK" and the trailing fireCommunicationFailure keep their texts and their relative order. A failed exchange still traces the unexpected reply first and raises the failure event last, but it no longer fires a change event in between.

There is one caveat with the reordering. If base.SetOutput validates its arguments and throws, the command now goes out before that check rather than after. QueryOutput already uses base.SetOutput as a plain table store, so it is probably a simple assignment, but that still has to be checked in the base class.

Both methods repeat the same Retrieve pattern: build the line, allocate a buffer, call Retrieve with TerminationType.Value, terminator 10 and RxTimeout, then GetString the buffer. I am pulling that into a private SendCommand that takes the command text and buffer size and hands back the response string with the success flag. The buffer sizes stay at 100 for the connect command and 2048 for the status query. The wire format is untouched: "CO%04dI%04d\r\n" and "SO%04d\r\n" with 1-based numbers, exactly as before.

In SetOutput, GetString was already called whatever Retrieve returned. In QueryOutput it was only called on success, but the failure path returns before looking at the text, so calling it unconditionally changes nothing observable.

For the status reply I want a strict parser rather than a patch on the IndexOf arithmetic. The reply must contain "OKI". Exactly four characters after it must be ASCII digits. The next character must be "O", followed by four more digits.

I check digits by character instead of int.TryParse because the point is to reject signs and spaces. Converting four known digits by hand is trivial and cannot overflow. The parser returns both numbers still 1-based. The existing comparison of parsedOutput against output + 1, the decrement of parsedInput, and the change event stay where they are in QueryOutput.

The parser also hands back a message so the trace stays informative. "Failed to parse input text" and "Failed to parse output text" keep their prefixes, followed by the raw field, clipped to what the reply actually holds. Two new messages cover a missing "OKI" marker and a missing "O" after the input digits.

Because the parser bounds-checks before indexing, a short reply no longer reaches the catch block as an ArgumentOutOfRangeException. It comes back as a traced false. The catch block stays for exceptions from the transport. Its trace currently names another manufacturer's router, which is simply wrong here, so it becomes a neutral "Exception querying router output".

The derived IP router inherits from this class. It gets the same behaviour without changes, since SetOutput and QueryOutput keep their signatures and the transport still goes through Retrieve. Nothing public is renamed. The new members are private and the shared field length is a private constant.

Several cases are worth pinning in tests. SetOutput with a transport that returns "OK" should store the route and fire one change event. One that returns "ERR" should store nothing, trace once and fire no change event. A timed-out Retrieve should leave the table alone and fire only the communication failure.

For QueryOutput, "OKI0005O0003" for output 2 should store 4. "OKI 005O0003", "OKI+005O0003" and "OK\r\n" should all return false without touching the table. A reply echoing "O0004" for output 2 should still be rejected by the existing mismatch check.

@@ -24,26 +24,43 @@
             this.RxTimeout = 1000;
         }
 
+        // Number of digits in each port field of a status reply.
+        private const int StatusFieldLength = 4;
+
+        /// <summary>
+        /// Sends one command line and reads the reply up to the line feed.
+        /// </summary>
+        private bool SendCommand(string command, int bufferSize, out string response)
+        {
+            byte[] buffer = new byte[bufferSize];
+            bool success = Retrieve(GetByteArray(command), TerminationType.Value, 10, RxTimeout, ref buffer);
+            response = GetString(buffer);
+            return success;
+        }
+
         public override void SetOutput(int Output, int Input)
         {
             int priorInput = GetOutput(Output);
 
-            base.SetOutput(Output, Input);
-
-            // Output 2, Input 4 becomes "CO0003I0005\r\n", and Retrieve ends on byte 10, the line
-            // feed. A reply without "OK" is only traced, and the route stays stored.
-            string s = string.Format("CO{0:D4}I{1:D4}\r\n", Output+1, Input+1);
-            byte[] bResult = new byte[100];
-            bool success = Retrieve(GetByteArray(s), TerminationType.Value, 10, RxTimeout, ref bResult);
-            string response = GetString(bResult);
-            if (response.IndexOf("OK") < 0)
+            // Output 2, Input 4 becomes "CO0003I0005\r\n", and the reply is read up to byte 10,
+            // the line feed. The route is stored only when the exchange succeeds and the reply
+            // contains "OK"; otherwise the stored table keeps its previous input.
+            string response;
+            bool success = SendCommand(string.Format("CO{0:D4}I{1:D4}\r\n", Output+1, Input+1), 100, out response);
+            bool acknowledged = response.IndexOf("OK") >= 0;
+            if (!acknowledged)
             {
                 TraceQueue.Trace("Unexpected response from router: " + response, TracingLevel.Warning, this);
             }
 
-            if (priorInput != GetOutput(Output))
-            {
-                fireOutputChanged(Output, Input);
+            if (success && acknowledged)
+            {
+                base.SetOutput(Output, Input);
+
+                if (priorInput != GetOutput(Output))
+                {
+                    fireOutputChanged(Output, Input);
+                }
             }
 
             if (!success)
@@ -59,53 +76,33 @@
         /// <returns></returns>
         public override bool QueryOutput(int output)
         {
-            string s;
             int priorInput;
-            string inputText;
-            string outputText;
             int parsedInput;
             int parsedOutput;
+            string response;
+            string parseError;
 
             try
             {
-                s = string.Format("SO{0:D4}\r\n", output + 1);
-                byte[] result = new byte[2048];
-
                 // Only a failed exchange raises the communication failure event; the other
                 // failures below just trace and return false.
-                if (!Retrieve(GetByteArray(s), TerminationType.Value, 10, RxTimeout, ref result))
+                if (!SendCommand(string.Format("SO{0:D4}\r\n", output + 1), 2048, out response))
                 {
                     fireCommunicationFailure();
                     return false;
                 }
-
-                string response = GetString(result);
                 if (response.IndexOf("OK") < 0)
                 {
                     TraceQueue.Trace("Unexpected response when querying output: " + response, TracingLevel.Warning, this);
                     return false;
                 }
 
-                // Locate the desired found value
-                int inputIrefPos = response.IndexOf("OKI", 0) + "OKI".Length;
-                int outputOrefPos = response.IndexOf("O", inputIrefPos) + 1;
-
-                // The input digits are the four characters after "OKI", and the output digits are
-                // the four after the next "O". A reply containing "OKI0005O0003" gives input 5 and
-                // output 3. A reply too short for these substrings throws, and the catch turns
-                // that into false.
-                inputText = response.Substring(inputIrefPos, 4);
-                outputText = response.Substring(outputOrefPos, 4);
-
-                if (!int.TryParse(inputText, out parsedInput))
-                {
-                    TraceQueue.Trace("Failed to parse input text: " + inputText, TracingLevel.Warning, this);
-                    return false;
-                }
-
-                if (!int.TryParse(outputText, out parsedOutput))
-                {
-                    TraceQueue.Trace("Failed to parse output text: " + outputText, TracingLevel.Warning, this);
+                // The reply must hold "OKI", exactly four digits, "O" and four more digits. A reply
+                // containing "OKI0005O0003" gives input 5 and output 3; a missing marker, a short
+                // reply or any non-digit in either field is traced and rejected.
+                if (!TryParseStatusReply(response, out parsedInput, out parsedOutput, out parseError))
+                {
+                    TraceQueue.Trace(parseError, TracingLevel.Warning, this);
                     return false;
                 }
 
@@ -130,11 +127,86 @@
             }
             catch (Exception e)
             {
-                TraceQueue.Trace("Exception querying Extron output: " + e.Message, TracingLevel.Error, this);
+                TraceQueue.Trace("Exception querying router output: " + e.Message, TracingLevel.Error, this);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the connected input and the echoed output from a status reply of the form
+        /// "OKI####O####". Both numbers are returned 1-based, as the router reports them.
+        /// </summary>
+        private static bool TryParseStatusReply(string response, out int input, out int output, out string error)
+        {
+            output = 0;
+            error = null;
+
+            int inputPos = response.IndexOf("OKI");
+            if (inputPos < 0)
+            {
+                input = 0;
+                error = "Status reply has no input field: " + response;
+                return false;
+            }
+            inputPos += "OKI".Length;
+
+            if (!TryParseField(response, inputPos, out input))
+            {
+                error = "Failed to parse input text: " + FieldText(response, inputPos);
+                return false;
+            }
+
+            int outputPos = inputPos + StatusFieldLength;
+            if (outputPos >= response.Length || response[outputPos] != 'O')
+            {
+                error = "Status reply has no output field: " + response;
+                return false;
+            }
+            outputPos++;
+
+            if (!TryParseField(response, outputPos, out output))
+            {
+                error = "Failed to parse output text: " + FieldText(response, outputPos);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses exactly StatusFieldLength ASCII digits starting at the given position.
+        /// </summary>
+        private static bool TryParseField(string text, int start, out int value)
+        {
+            value = 0;
+            if (start + StatusFieldLength > text.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < start + StatusFieldLength; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value * 10) + (c - '0');
+            }
+
+            return true;
+        }
+
+        private static string FieldText(string text, int start)
+        {
+            if (start >= text.Length)
+            {
+                return string.Empty;
+            }
+            return text.Substring(start, Math.Min(StatusFieldLength, text.Length - start));
         }
     }
 }
